When a text box sits inside a paragraph of a Word document, the paragraph forgets what it is once the box ends. Text after the box takes on the heading level, alignment, list flag and style of the box's last paragraph, so a heading with a box anchored in it comes out as body text. That text should keep the formatting of the paragraph it belongs to, and so should the rest of a run that holds a box. A list item interrupted by a box should stay a list item and show its bullet only once.

The reader keeps one set of locals for the paragraph it is in: heading, alignment, list, started and paragraphStyle. The p start case ends the current block and resets all five, and the p end case ends the block and clears only started. That is right as long as paragraphs follow each other. It is wrong when one paragraph contains another, and word-processing markup allows exactly that, because a text box is anchored inside a run and holds paragraphs of its own.

When the inner p opens, the outer paragraph's values are overwritten and nothing remembers them. When the inner p closes, heading, alignment, list and paragraphStyle still hold the inner paragraph's values. The next text belongs to the outer paragraph, finds started false, and opens a block from whatever the box left behind. So the outer text does not merely fall back to plain; it can also pick up a heading level or a bullet that belongs to the box.

Take a paragraph styled as heading level 1 whose first run holds a box with the plain paragraph "Note", followed by a run with "Overview". Today the inner p sets heading to 0, "Note" becomes a Paragraph block, and "Overview" then opens with heading still 0 and list false, so outside a table it is a Paragraph too. If the outer state comes back when the inner p ends, heading is 1 again and "Overview" opens as a Heading block of level 1, with the style id it started with. "Note" is unchanged.

The nesting needs a stack, since a box can in principle hold a paragraph that holds another box. The file already handles nested tables with a stack of tuples and shared locals, so I follow that: each p with content pushes the surrounding state before the reset, and its end element pops it. I prefer this to moving everything into a paragraph object, because Start and its neighbours read the locals directly and would all have to change for no gain in behaviour.

Another way is to hold the box's text back until the outer paragraph has ended, which would keep the outer text in one block. That needs the builder to buffer or reorder blocks, and it would change the order in which text appears. I keep document order: the outer paragraph's text before the box, the box, then the rest of the outer paragraph as a further block. Both outer blocks now carry the same heading level and alignment.

Splitting the paragraph brings up the bullet. Start appends "• " whenever list is true, so restoring list alone would give the second half of an item a second bullet. Consider a list paragraph with "Pack", a box saying "fragile", then "the box". At present this yields a list item "• Pack", a paragraph "fragile" and, because list is now false, a plain paragraph "the box". With only list restored the last piece would read "• the box", as if it were a new item. I therefore track whether the paragraph's bullet has been written and save that with the rest, so the last piece is a ListItem block reading "the box". If the box comes first, the bullet has not been used yet and goes on the first outer text, as it should.

Run state has the same weakness. The comment on the p case says each run resets it, so a run inside the box clears the bold, italic, underline and size of the run that holds the box. Text later in that same outer run would lose its formatting. Saving these four values beside the paragraph state costs nothing more and closes that gap too. I do not save started: the outer block has always been ended by the time the inner paragraph closes, so false is the correct value there.

A self-closing p needs care. It has no end element, so pushing for it would leave an entry that nothing pops, and resetting the state would still wipe the outer paragraph when the empty one sits in a box. It should end the open block, clear started and leave everything else alone. An empty paragraph has no content, so it never needs values of its own.

Documents without nested paragraphs should come out as before: every p with content still begins from the same reset values, and the bullet still appears on its first content. The tables stack is not touched, so a box within a cell keeps that cell's position. A line break directly after a box is still dropped, because no block has begun at that point.

Tests should pin the heading case with its level, the list case with the box in the middle and again with the box first, and a box whose own paragraph is a heading or list item, to prove nothing leaks outward. I also want a box containing only a self-closing paragraph inside a centred paragraph, two levels of nesting, and a bold run with text on both sides of a box.

@@ -3,8 +3,10 @@
  * XmlReader. Before that pass, the styles part is read into a dictionary of per-style settings.
  * Element cases write paragraph state (heading, alignment, list flag, style id), run state (bold,
  * italic, underline, size) and a stack of table positions into shared locals, and Start and
- * RunStyle read those locals when text arrives. A block opens lazily on a paragraph's first
- * content and closes at the next paragraph, table or paragraph end.
+ * RunStyle read those locals when text arrives. A paragraph inside another one, as in a text box,
+ * puts the outer paragraph's state on a second stack until it ends. A block opens lazily on the
+ * first content of a paragraph, or of the part that follows a text box in it, and closes at the
+ * next paragraph, table or paragraph end.
  */
 using System.Globalization;
 using System.Xml;
@@ -50,11 +52,21 @@
         int heading = 0;
         var alignment = FlowAlignment.Natural;
         bool list = false;
+        // Set once the paragraph's bullet is written, because a text box can split one list
+        // paragraph into several blocks.
+        bool bulleted = false;
         bool started = false;
         string? paragraphStyle = null;
 
-        // Opens the block once per paragraph, on its first content, so a paragraph with no content
-        // never begins one and a break before any text is dropped.
+        // One entry per open paragraph, holding the paragraph and run state around it. Only a
+        // paragraph nested in another one, as in a text box, has state worth returning to.
+        var outer = new Stack<(
+            int Heading, FlowAlignment Alignment, bool List, bool Bulleted, string? ParagraphStyle,
+            bool? Bold, bool? Italic, bool? Underline, double? Size)>();
+
+        // Opens a block on a paragraph's first content, and again on the first content after a
+        // text box inside it, so a paragraph with no content never begins one and a break before
+        // any text is dropped.
         void Start()
         {
             if (started) return;
@@ -63,8 +75,13 @@
             // Kind precedence is heading, then list item, then table cell, then paragraph; a
             // heading inside a cell stays a heading but still carries the cell position.
             builder.SetBlock(heading > 0 ? FlowBlockKind.Heading : list ? FlowBlockKind.ListItem : cell is not null ? FlowBlockKind.TableCell : FlowBlockKind.Paragraph, heading, alignment, cell, 0);
-            // The bullet is appended unstyled, so it never takes the first run's bold or size.
-            if (list) builder.Append("• ", FlowStyle.None, null);
+            // The bullet is appended unstyled, so it never takes the first run's bold or size, and
+            // only once, so the text after a text box does not look like a new item.
+            if (list && !bulleted)
+            {
+                bulleted = true;
+                builder.Append("• ", FlowStyle.None, null);
+            }
         }
 
         // Recomputed for every appended piece because run flags and the paragraph style change
@@ -131,17 +148,25 @@
                             // table 0 gives FlowCell(0, 1, 2).
                             if (tables.Count > 0) { var t = tables.Pop(); tables.Push((t.Table, t.Row, t.Column + 1)); }
                             break;
-                        // Resets paragraph state but not run state, which each run resets itself.
+                        // Saves the surrounding state, then resets paragraph state but not run
+                        // state, which each run resets itself.
                         case "p":
                             builder.EndBlock();
+                            started = false;
+                            // A self-closing paragraph has no end element, so the end-of-paragraph
+                            // EndBlock is made here instead, and the state of a paragraph around
+                            // it is left as it is.
+                            if (empty)
+                            {
+                                builder.EndBlock();
+                                break;
+                            }
+                            outer.Push((heading, alignment, list, bulleted, paragraphStyle, bold, italic, underline, size));
                             heading = 0;
                             alignment = FlowAlignment.Natural;
                             list = false;
-                            started = false;
+                            bulleted = false;
                             paragraphStyle = null;
-                            // A self-closing paragraph has no end element, so the end-of-paragraph
-                            // EndBlock is made here instead.
-                            if (empty) builder.EndBlock();
                             break;
                         case "ppr":
                             // While set, rPr is ignored, so the paragraph mark's run properties do
@@ -217,7 +242,14 @@
                         case "t": capture = Math.Max(0, capture - 1); break;
                         case "ppr": inParagraphProperties = false; break;
                         case "rpr": inRunProperties = false; break;
-                        case "p": builder.EndBlock(); started = false; break;
+                        // Returns to the state around the paragraph, so text after a text box is
+                        // formatted as part of the paragraph that holds the box.
+                        case "p":
+                            builder.EndBlock();
+                            started = false;
+                            if (outer.Count > 0)
+                                (heading, alignment, list, bulleted, paragraphStyle, bold, italic, underline, size) = outer.Pop();
+                            break;
                         // Pops only this table's entry, so cells after a nested table resume the
                         // outer table's position.
                         case "tbl": builder.EndBlock(); if (tables.Count > 0) tables.Pop(); break;
